An impact priority setting home created through the constructor without arguments is only half set up. It is never pointed at the setting entity or its implementation class, and its entitlement stays null for good, even if the home is given a session afterwards. Such a home should describe the same entity, with the same flags, as one created with a session. It should also hand out a working entitlement once it has a session, and keep returning null until then. Homes created with a session must behave exactly as they do today.

The home has two constructors, and only one of them does its job. The one taking an IApiSession assigns session, entity, sApiEntity, Aggregated and isCached, then builds the entitlement from the role info. The one without arguments has an empty body. The comment above it admits part of the consequence, namely that entitlement stays null, but it says nothing about the entity id and the implementation class name, which are skipped as well.

Those skipped values matter more than the entitlement. They tell the inherited home which entity it serves and which class represents it. None of them depends on a session: the id is a literal, the class name is a literal, and the two flags are constants. So there is no reason for a home to lack them just because no session was at hand when it was constructed. The base class probably reads these fields when it opens or lists entities, and a home with no entity id would then ask for the wrong thing or fail far from the cause.

The entitlement is a different case, because it really does need a session: it is constructed from getSession().getRoleInfo(). The empty constructor cannot build it. The actual fault is that nothing builds it later either. The getter only returns the field, and the only assignment sits in the other constructor, so a home that receives its session afterwards keeps answering null for its whole life.

Take a home made without arguments. Today this class leaves entity at whatever the base gives it, which is probably 0, and sApiEntity probably null. With the change entity is 281478448218134, sApiEntity holds the setting implementation class name, Aggregated is false and isCached is true, the same four values the session constructor sets. If the inherited session field is then filled, getImpactPrioritySettingEntitlement returns null today; afterwards it returns an ApiImpactPrioritySettingEntitlement built from that session's role info, and a second call returns the same object.

The simplest idea would be to have the empty constructor chain to the other one with a null session. That does not work, since the session constructor goes on to ask getSession() for the role info, and with no session that call would most likely throw. Code that constructs the home without arguments today gets an object back, and it must keep getting one. So I separate the two concerns: the four session-independent assignments go into a private method, pointAtSettingEntity, which both constructors call, and the creation of the entitlement goes into another, createEntitlement.

For the late case I let the getter build the entitlement when the field is still null and session is set. I check the session field directly because that is the field the constructor assigns, and it avoids relying on how getSession() behaves when there is nothing to return. While no session is there, the getter still returns null, which is what a caller of such a home receives now. Throwing instead would be a new failure for callers who tolerate null, and nothing here calls for it.

I considered building the entitlement only in the getter, for both constructors, which would leave a single place for it. I decide against that because it moves the getRoleInfo() call for ordinary homes from construction to first use. Any exception from it would surface at a different moment, and the role info might be read later than it is today. Keeping the session constructor eager means those homes have their entitlement from the start and the new branch in the getter never runs for them, because the field is already filled.

The order inside the session constructor deserves care. The session has to be assigned before the entitlement is created, and the existing comment says so in terms of the last line calling getSession(). That call now sits inside createEntitlement, so the comment has to describe the dependency that way. The sequence itself stays the same: session first, then the entity id, class name and flags, then the entitlement. The header comment speaks of a single constructor that points the home at the entity, and the comment on the empty constructor says it assigns nothing; both would be false and need rewording.

Two limits are worth stating. If two threads make the first call on a late-session home at once, each may build an entitlement, and the last one assigned is kept. Both come from the same session, so I do not add locking for it. And if a session is replaced after the entitlement exists, the home keeps the first one, which is also how a home built with a session behaves now.

A test should build a home without arguments through a small subclass that can read and set the inherited fields, assuming they are accessible that way. It should check the entity id, class name and flags, check that the entitlement is null, then assign a session and expect a non-null entitlement that is the same object on the next call. A second test should build a home with a session and confirm that the same four values are set and that the role info is requested during construction, not on the first getter call.

@@ -1,6 +1,7 @@
 /*
- * Entry point for impact priority settings. The constructor points the inherited home at the
- * setting entity and its implementation class. The methods then open, create, list and search
+ * Entry point for impact priority settings. Both constructors point the inherited home at the
+ * setting entity and its implementation class. The entitlement also needs a session, so a home
+ * built without one creates it on request later. The methods then open, create, list and search
  * settings through the base and cast the results to IImpactPrioritySetting. Besides the generic
  * find calls, the home offers one label getter and one search per reference field, keyed by the
  * same attribute ids the entity class uses. Every search goes through convertSearchResult, which
@@ -21,6 +22,8 @@
     [SourceFile(null)]
     public class ApiImpactPrioritySettingHome : ApiTopEntityHome, IApiHome, IObjectHome, ITopEntityHome, IImpactPrioritySettingHome
     {
+        // Filled by the session constructor, or by getImpactPrioritySettingEntitlement on a home
+        // that got its session after construction. It stays null while the home has no session.
         private IImpactPrioritySettingEntitlement entitlement;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,30 +45,53 @@
             return null;
         }
 
-        // This constructor assigns nothing, so entitlement stays null and
-        // getImpactPrioritySettingEntitlement returns null on an instance built this way.
+        // There is no session here to read the role info from, so only the entity settings are
+        // made. getImpactPrioritySettingEntitlement returns null on an instance built this way
+        // until the session has been assigned.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiImpactPrioritySettingHome()
         {
+            pointAtSettingEntity();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiImpactPrioritySettingHome(IApiSession ias)
         {
-            // session is assigned before the last line of the constructor, which calls
-            // getSession() for the role info.
+            // session is assigned before createEntitlement runs, which calls getSession() for
+            // the role info.
             session = ias;
+            pointAtSettingEntity();
+            entitlement = createEntitlement();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pointAtSettingEntity()
+        {
+            // None of these values depends on a session, so both constructors set them and every
+            // home describes the same entity.
             entity = 281478448218134L;
             sApiEntity = "com.hp.itsm.api.impl.ApiImpactPrioritySetting";
             Aggregated = false;
             isCached = true;
-            // One entitlement object is built per home and returned by every
-            // getImpactPrioritySettingEntitlement call.
-            entitlement = new ApiImpactPrioritySettingEntitlement(getSession().getRoleInfo());
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IImpactPrioritySettingEntitlement createEntitlement()
+        {
+            // The role info belongs to the session, so callers make sure that session is set.
+            return new ApiImpactPrioritySettingEntitlement(getSession().getRoleInfo());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IImpactPrioritySettingEntitlement getImpactPrioritySettingEntitlement()
         {
+            // A home built with a session already has its entitlement. One that got its session
+            // later builds it on the first call after that and returns the same object from then
+            // on. Without a session the result is null.
+            if (entitlement == null && session != null)
+            {
+                entitlement = createEntitlement();
+            }
             return entitlement;
         }
 
